The change order workflow test claims that two kinds of start are refused: an activity that does not belong to the order's state, and one sent from a state the order has left. Its one call does both wrong things at once, so a service that has lost either rule still passes. Each reason should be tested separately on every service version, including an attempt to skip ahead on a fresh order and a repeat of the first submit. The history should also show, before the close, that refused starts leave no entry. Every existing check stays.

The comment above the refusal check makes two promises: an activity from another state is refused, and so is one started from a state the order has left. Below it stands a single StartChangeOrderActivity call. It sends Submit, state id 1 and the current StateEntered for an order that has just been asserted to be Approved. Submit does not belong to an approved order, and the literal 1 is presumably the state the order began in. Both mistakes sit in one request, and one fault with code 2205 satisfies the assertion.

That makes the check weaker than its comment. Suppose a service compares the sent state id with the order's and forgets to ask whether the activity fits. It sees 1 against the approved state's id, refuses, and the test passes. Now suppose a service only asks whether the activity fits the order's current state and ignores the state it was sent. It sees Submit on an approved order, refuses, and the test passes again. Either rule can disappear without this test noticing.

The cure is to send requests that are wrong in one way only. For the activity rule I send Submit with the approved order's own StateId and StateEntered. The first faulty service above now finds a matching state and accepts the start, so Assert.Throws gets no fault and the test fails as it should. For the state rule I send Close, the activity the test goes on to perform from Approved, with the state id and entry time the order had before any activity. The second faulty service accepts that one, and the test fails there too.

A third fault is worth separating. A service might check the activity against the state named in the request and never look at where the order really is. Close sent with the created state would still be refused there, because Close does not fit that state. A repeat of the original Submit, with its original state id and entry time, is consistent in itself and wrong only because the order has moved on. It is also what a client with an old copy of the order would naturally send, so it earns its own call.

The present check only looks backwards, from Approved to Submit. The opposite mistake, jumping ahead, matters at least as much in an approval workflow, so I also try Approve while the order is still in its first state, using that state's real id and time. It goes just before the loop, where the order is untouched by any activity. If the service wrongly accepted it, the test would stop there rather than somewhere inside the routing.

To send the old state later I need to keep it. Each step assigns a new element to order, so holding the current one in a second variable before the loop is enough. I prefer that to writing more literal ids, because the values then come from the service itself. The stale cases mean something only if the two states have different ids, so I assert that first. Otherwise a failure there could be mistaken for a missing rule.

I keep the existing request with state id 1 and the current entry time. It overlaps with the repeated Submit, but its entry time differs, and removing it would give up a combination that is checked today. I leave out a request whose only fault is an old entry time. The whole run may be quick, and if the service keeps times coarsely the two values could be equal, which would make such a check unreliable.

The start call is currently written out both in Do and in the refusal check, and four more copies would hide the differences that matter. One small helper that takes the state id and entry time explicitly can serve Do and the refusals alike. Do keeps passing the order's own values and still commits with what the start reply returns. A second helper holds the expectation of 2205, so each refusal reads as an activity plus a state.

The history check after the close already demands exactly seven names, which would reveal a stray entry, but only after another activity has run. Reading it right after the refusals should give the six names from Create to Approve. That ties any extra entry to the refused starts or the routing before them. The same read then serves the final check, whose seven expected names and their order stay as they are.

One point has to be confirmed against the services. The present call shows 2205 for the two mistakes together, so it does not prove that each mistake alone gives the same code. The comment treats them as one kind of refusal, so I expect 2205 throughout. Since the test runs for v16, v17 and v18, a version that answers differently will show up under its own name.

@@ -1,9 +1,10 @@
 /*
  * Drives one change order through its whole workflow on each service version. It checks state
- * names, a refused activity, the closed order's released item, the activity history, the forum
- * messages that hold every comment, and the rollback of the item's life cycle state. Each activity
- * is a start call followed by a commit call. The commit sends the state id and entry time from the
- * start reply, and each step passes its returned order to the next.
+ * names, starts refused for their activity or for their state, the closed order's released item,
+ * the activity history, the forum messages that hold every comment, and the rollback of the item's
+ * life cycle state. Each activity is a start call followed by a commit call. The commit sends the
+ * state id and entry time from the start reply, and each step passes its returned order to the
+ * next.
  */
 using System.Linq;
 using System.Xml.Linq;
@@ -35,13 +36,35 @@
             return new XElement(n + "MsgGroup", new XElement(n + "Msg", new XAttribute("Subject", subject), new XAttribute("MsgTxt", text)));
         }
 
+        /// <summary>
+        /// Starts one activity on the order, sending the given state id and entry time as the state
+        /// it starts from; returns the start reply.
+        /// </summary>
+        static XElement Start(ItemApi co, XElement order, long activity, long stateId, string stateEntered)
+        {
+            return First(co.Call("StartChangeOrderActivity", "changeOrderId", L(order, "Id"), "activityId", activity,
+                "stateId", stateId, "stateEntered", stateEntered), "StartChangeOrderActivityResult");
+        }
+
+        /// <summary>Checks that starting the activity from the given state faults with code 2205.</summary>
+        static void AssertRefused(ItemApi co, XElement order, long activity, long stateId, string stateEntered)
+        {
+            Assert.Equal(2205, Assert.Throws<SoapFault>(() => Start(co, order, activity, stateId, stateEntered)).Code);
+        }
+
+        /// <summary>The activity names in the order's history, as the service lists them.</summary>
+        static string[] History(ItemApi co, XElement order)
+        {
+            return First(co.Call("GetActivityHistoryByChangeOrderId", "changeOrderId", L(order, "Id")), "GetActivityHistoryByChangeOrderIdResult")
+                .Elements().Select(h => A(h, "DispName")).ToArray();
+        }
+
         /// <summary>Does one activity (start, then commit with a comment); returns the change order after it.</summary>
         static XElement Do(ItemApi co, XElement order, long activity, string comment)
         {
             // The commit takes its state id and entry time from the start reply rather than from
             // the order passed in.
-            XElement started = First(co.Call("StartChangeOrderActivity", "changeOrderId", L(order, "Id"), "activityId", activity,
-                "stateId", L(order, "StateId"), "stateEntered", A(order, "StateEntered")), "StartChangeOrderActivityResult");
+            XElement started = Start(co, order, activity, L(order, "StateId"), A(order, "StateEntered"));
             return First(co.Call("CommitChangeOrderActivity", "changeOrderId", L(order, "Id"), "activityId", activity, "stateId", L(started, "StateId"),
                 "stateEntered", A(started, "StateEntered"), "addComments", Comment(co, "Activity " + activity, comment)), "CommitChangeOrderActivityResult");
         }
@@ -76,13 +99,26 @@
 
             // The new order must be on the current user's worklist before any activity is done.
             Assert.Contains(First(co.Call("GetChangeOrderWorklistForCurrentUser"), "GetChangeOrderWorklistForCurrentUserResult").Elements(), c => L(c, "Id") == L(order, "Id"));
+            // Skipping ahead is refused, though the state sent is the one the order is in.
+            AssertRefused(co, order, Approve, L(order, "StateId"), A(order, "StateEntered"));
+            // Kept for the refused starts below, which send this state after the order has left it.
+            XElement created = order;
             // Runs Submit, Assign, CompleteWork, Check and Approve in turn. Each step takes the
             // order returned by the one before, so its state id and entry time are current.
             foreach (long activity in new[] { Submit, Assign, CompleteWork, Check, Approve })
                 order = Do(co, order, activity, "done " + activity);
             Assert.Equal("Approved", A(order, "StateName"));
-            // An activity from another state is refused, as is one started from a state the order has left.
-            Assert.Equal(2205, Assert.Throws<SoapFault>(() => co.Call("StartChangeOrderActivity", "changeOrderId", L(order, "Id"), "activityId", Submit, "stateId", 1, "stateEntered", A(order, "StateEntered"))).Code);
+            // An activity from another state is refused, though the state sent is the current one.
+            AssertRefused(co, order, Submit, L(order, "StateId"), A(order, "StateEntered"));
+            // The activity that is due is refused when it is sent with a state the order has left.
+            Assert.NotEqual(L(order, "StateId"), L(created, "StateId"));
+            AssertRefused(co, order, Close, L(created, "StateId"), A(created, "StateEntered"));
+            // So is a repeat of the first Submit, where activity and state fit each other but not
+            // the order, and a Submit from state 1 with the current entry time.
+            AssertRefused(co, order, Submit, L(created, "StateId"), A(created, "StateEntered"));
+            AssertRefused(co, order, Submit, 1, A(order, "StateEntered"));
+            // None of the refused starts has left an entry in the history.
+            Assert.Equal(new[] { "Create", "Submit", "Assign", "Complete Work", "Check", "Approve" }, History(co, order));
             // After the close, the item's latest version is expected in life cycle state 2.
             order = Do(co, order, Close, "closed");
             Assert.Equal("Closed", A(order, "StateName"));
@@ -90,8 +126,7 @@
             Assert.Equal(2, L(released, "LfCycStateId"));
             // The history holds the initial Create entry, then one entry per activity in the order
             // done: seven in all.
-            Assert.Equal(new[] { "Create", "Submit", "Assign", "Complete Work", "Check", "Approve", "Close" },
-                First(co.Call("GetActivityHistoryByChangeOrderId", "changeOrderId", L(order, "Id")), "GetActivityHistoryByChangeOrderIdResult").Elements().Select(h => A(h, "DispName")));
+            Assert.Equal(new[] { "Create", "Submit", "Assign", "Complete Work", "Check", "Approve", "Close" }, History(co, order));
 
             // The comments are the messages of the change order's forum.
             long forum = long.Parse(First(co.Call("GetChangeOrderGroupByChangeOrderId", "changeOrderId", L(order, "Id")), "ForumId").Value);
